Past alarms without a specialised view show their raw type code as the event name, so an operator reads something like LINE_CROSSING or faceDetected in the list. Show a readable name instead: words separated by spaces where the code uses underscores or runs a lower-case letter into a capital, and the first letter capitalised, with all other letters left as they are. Operators still need the exact code when they report or look up an alarm, so give it in the details whenever the name differs from it by more than letter case. Otherwise the details stay empty.

CreateAlarmPastEventTab copies alarmSearch.AlarmType straight into EventName, and the comment above that line says outright that the type string, not a name, is what gets displayed. This model is the fallback for alarms with no specialised view model, so nothing here turns the code into words. An operator therefore reads an identifier where a title belongs. Details is set to string.Empty, so that slot carries no information for these alarms either.

What I want is a small conversion from identifier to phrase. A lookup table of known types is the obvious alternative, but it works against the purpose of this model: it serves whatever types nobody has special-cased, so a table would be incomplete from the start and would fall back to the raw code exactly where help is needed. A rule based on the shape of the string covers types that do not exist yet. It needs only two word boundaries, an underscore and a lower-case letter followed by an upper-case one.

I leave the case of every letter but the first alone. Lower-casing the rest would make LINE_CROSSING look nicer, but it would also flatten any abbreviation inside a code, and there is no reliable way to tell an abbreviation from an all-capitals word. For the first letter I use the invariant upper-casing, so the same code gives the same title whatever the regional settings of the workstation are.

Rewriting the name loses something: the exact code, which is what someone would quote or search for. Details is empty for these alarms, so it is the natural place to keep it. I only fill it when the readable name differs from the code by more than letter case. Repeating "intrusion" underneath "Intrusion" would be noise, so the comparison is ordinal and ignores case.

Take LINE_CROSSING. Today EventName is "LINE_CROSSING" and Details is empty. Afterwards EventName is "LINE CROSSING" and Details is "LINE_CROSSING". With faceDetected, EventName goes from "faceDetected" to "Face Detected" and Details becomes "faceDetected". With intrusion, EventName becomes "Intrusion" and Details stays empty. A type that already reads as "Line Crossing" comes out unchanged, because neither boundary occurs in it, and its Details stay empty too.

The edge cases are mostly about not making a title worse than it is now. A null or empty type is handed back as it is, so EventName receives the same value as today, and the comparison then finds the two equal and leaves Details empty. Leading, trailing and doubled underscores must not leave stray spaces, so a space is written only when a further character arrives and some text already precedes it. A type made solely of underscores would yield an empty title, so in that case the original string is kept. Digits do not open a new word: Zone2Alarm stays as it is, which is better than splitting something like 3D in two.

The failure path needs no attention. A null alarmSearch still throws inside the try block when AlarmType is read, its message is logged, and the method returns null. The date, event type, category, thumbnail key and registered-content flags are assigned as before. The file's opening description says the model uses the alarm type as its name and has no details, and the two comments beside the assignments say much the same, so all of them have to be reworded. One thing still has to be checked: if any code elsewhere filters or compares these items by EventName, it probably expects the raw code and would need to look at the alarm's type instead.

A test should pin EventName and Details together for each of the shapes above, because the second depends on the first. The most useful inputs are an underscored code, a camel-cased one, a lower-case single word, one that is already spaced, one with leading and doubled underscores such as __DOOR__OPEN, which should give "DOOR OPEN", and a null type. I would also assert that IsRegisteredImageEmpty is still true and AlarmCategory still empty, so that filling Details is not mistaken for registered content.

@@ -1,7 +1,8 @@
 /*
  * Builds a minimal display model for a past alarm that has no specialised view model. The model
- * carries only the date, type, alarm type as its name and thumbnail key, with no category, details
- * or registered content. It also exposes a dispose pattern whose only effect is to record that
+ * carries only the date, type, a readable form of the alarm type as its name and thumbnail key, with
+ * no category or registered content. The details hold the exact alarm type when the name differs from
+ * it by more than letter case. It also exposes a dispose pattern whose only effect is to record that
  * disposal happened.
  */
 using DraroDex.Plugins.OSS.Common.Utitlity;
@@ -14,6 +15,7 @@
 using System;
 using System.Reflection;
 using System.Security.Policy;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -58,17 +60,20 @@
             try
             {
                 alarmItem.DateItem = alarmDefaultDate;
-                // The alarm's type string, not its name, becomes the displayed event name.
-                alarmItem.EventName = alarmSearch.AlarmType;
+                // The alarm's type string, split into words, becomes the displayed event name.
+                string readableName = ToReadableName(alarmSearch.AlarmType);
+                alarmItem.EventName = readableName;
                 alarmItem.EventType = eventType;
                 alarmItem.AlarmCategory = string.Empty;
                 alarmItem.DetectedThumbnailKey = alarmSearch.DetectedThumbnail;
                 alarmItem.IsRegisteredImage = false;
                 alarmItem.IsRegisteredFeature = false;
                 alarmItem.IsRegisteredImageEmpty = true;
-                // Details are set to empty rather than left null, and no registered-content flags
-                // are turned on.
-                alarmItem.Details = string.Empty;
+                // Details keep the exact type when the name no longer shows it. Otherwise they are
+                // set to empty rather than left null. No registered-content flags are turned on.
+                alarmItem.Details = string.Equals(readableName, alarmSearch.AlarmType, StringComparison.OrdinalIgnoreCase)
+                    ? string.Empty
+                    : alarmSearch.AlarmType;
 
                 return alarmItem;
             }
@@ -79,5 +84,38 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Splits an alarm type into words at underscores and at lower-to-upper case changes, and
+        /// capitalises the first letter. A type with nothing to show is returned unchanged.
+        /// </summary>
+        private static string ToReadableName(string alarmType)
+        {
+            if (string.IsNullOrEmpty(alarmType))
+            {
+                return alarmType;
+            }
+
+            StringBuilder name = new StringBuilder();
+            char previous = '_';
+
+            foreach (char current in alarmType)
+            {
+                if (current != '_')
+                {
+                    bool startsWord = previous == '_' || (char.IsLower(previous) && char.IsUpper(current));
+                    if (startsWord && name.Length > 0)
+                    {
+                        name.Append(' ');
+                    }
+
+                    name.Append(name.Length == 0 ? char.ToUpperInvariant(current) : current);
+                }
+
+                previous = current;
+            }
+
+            return name.Length > 0 ? name.ToString() : alarmType;
+        }
     }
 }
